When the list is analyzed, paths inside a recycle-bin SID folder (for example D:\Recycled\S-1-5-21\a.txt) are silently dropped. They are not reported anywhere, so the UI cannot tell the user why something they picked disappeared.

Analysis of newly appended items also skips the recycle-bin screening altogether. Such a path can end up in Forbidden, or even be sized and kept for deletion, depending on which drive it is on.

Recycle-bin entries should be collected in their own publicly readable result list, alongside Forbidden and ForbiddenAccessDenied. Both the full analysis and the incremental analysis should screen and report them the same way.

In its filter pass, Analyze first asks FindRFileInRecycleBin and then FindIFileInRecycleBin about each entry. On a hit, it removes the entry and moves on. The comment above that branch says so openly: the path "is dropped here without being recorded anywhere". Rule hits go to Forbidden and unreadable entries go to ForbiddenAccessDenied, so a caller can show why those were refused. A recycle-bin entry simply vanishes from the list, and Forbidden's own doc comment confirms it is not added there either. This is the gap: the result of analysis is incomplete for one of its rejection reasons.

AnalyzeNewItems has a second, related gap. Its opening comment states that the recycle-bin checks are not applied. Take D:\Recycled\S-1-5-21\a.txt appended after an earlier Analyze on a machine whose system drive is C. The whole-path forbidden lists do not match it, and the substring list holds only the system drive's Recycled folder, so nothing catches it. If the file exists, the sizing pass records its FileInfo length in ToDelete and it stays in the list to be removed. The same path passed to Analyze would have been dropped. C:\RECYCLED\S-1-5-21-1\Dc1.txt under AnalyzeNewItems today hits the c:\recycled substring rule and lands in Forbidden. Under Analyze it disappears. The two entry points disagree about the same input.

I want one public list, RecycleBinItems, next to Forbidden and ForbiddenAccessDenied. It is created in the constructor and exposed with the same private setter. Analyze clears it together with the other collections. Both recycle-bin branches in Analyze now add the entry to it before removing it. AnalyzeNewItems gets the same screening at the top of its filter loop, before the forbidden-directory check.

Adding that check as the first step means the existing ForbiddenDirectories loop, which today runs unconditionally, has to be wrapped in `if (!last)`. Otherwise it would index this[i] after a removal, and could even fall before the start of the list when the removed entry was at index 0. That is the same guard pattern Analyze already uses. In AnalyzeNewItems I test both predicates joined with `||` in a single branch, since both lead to the same action.

FindIFileInRecycleBin's pattern is the same as FindRFileInRecycleBin's plus an end anchor. Anything it matches, FindR matches too, so the second test is probably never decisive. I still keep both calls in both methods, because the behavior stays identical to Analyze and the helpers remain free to diverge later.

I considered putting recycle-bin paths into Forbidden instead of a new list. That would break the meaning Forbidden has today, a rule or the program's own folder. It would also make the UI unable to distinguish "protected system path" from "already in the recycle bin". A separate list keeps Forbidden's contents unchanged for every path that is not a recycle-bin path.

Now the examples under the new lines. D:\Recycled\S-1-5-21\a.txt goes into RecycleBinItems from both Analyze and AnalyzeNewItems, and never reaches ToDelete or TotalSize. C:\RECYCLED\S-1-5-21-1\Dc1.txt also goes into RecycleBinItems from both methods, so from AnalyzeNewItems it no longer appears in Forbidden. That is the one change a caller of the incremental path can notice besides the new list. A plain C:\Recycled folder path has no S-1 segment, so neither pattern matches it. It still falls through to the forbidden rules exactly as before. Like the other result lists, RecycleBinItems is reset only by Analyze and accumulates across AnalyzeNewItems calls.

The comments need to follow. The file header says both methods drop recycle-bin paths, and it now says they move them into RecycleBinItems. Forbidden's doc, the comment in Analyze and the opening comment of AnalyzeNewItems are all rewritten. The last one also names RecycleBinItems among the results it keeps.

Tests should pin down several cases. A recycle-bin file passed to Analyze ends up in RecycleBinItems and is absent from the list, Forbidden and ToDelete. A second Analyze clears it. AnalyzeNewItems screens appended recycle-bin paths on a non-system drive. When the only appended entry is a recycle-bin path, AnalyzeNewItems returns false and LastAnalyzedCount falls back to the previous count.

@@ -1,9 +1,10 @@
 /*
  * Screens a list of user-chosen file and directory paths before removal, then measures what
  * remains. DeleteList holds the paths. Analyze, or AnalyzeNewItems for entries appended since the
- * last run, drops recycle-bin paths and moves entries that hit DeleteListInfo's static rules into
- * Forbidden. It then sizes each remaining entry through GetItemSize or ComputeDirectorySize and
- * moves entries that cannot be sized into ForbiddenAccessDenied. Entries that remain stay in the
+ * last run, moves recycle-bin paths into RecycleBinItems and entries that hit DeleteListInfo's
+ * static rules into Forbidden. It then sizes each remaining entry through GetItemSize or
+ * ComputeDirectorySize and moves entries that cannot be sized into ForbiddenAccessDenied. Entries
+ * that remain stay in the
  * list and are recorded in ToDelete with their byte counts, which are summed in TotalSize.
  * DeleteListInfo builds its rule lists once, in its static constructor, from the running system's
  * special folders and drives.
@@ -31,6 +32,7 @@
             ToDelete = new Dictionary<string, long>();
             Forbidden = new List<string>();
             ForbiddenAccessDenied = new List<string>();
+            RecycleBinItems = new List<string>();
         }
         /// <summary>
         /// Maps each path kept by analysis to its byte size; it is written through the indexer, so
@@ -39,9 +41,14 @@
         public Dictionary<string, long> ToDelete { get; private set; }
         /// <summary>
         /// Holds entries rejected by a DeleteListInfo rule or because they lie under the program's
-        /// own base directory. Recycle-bin paths are removed without being added here.
+        /// own base directory. Recycle-bin paths go to RecycleBinItems instead.
         /// </summary>
         public List<string> Forbidden { get; private set; }
+        /// <summary>
+        /// Holds entries removed because they lie in a recycle-bin S-1-... folder, so callers can
+        /// report them instead of having them disappear silently.
+        /// </summary>
+        public List<string> RecycleBinItems { get; private set; }
         /// <summary>
         /// Holds entries whose size came back negative from ComputeDirectorySize, meaning a listing
         /// failed somewhere inside them.
@@ -69,6 +76,7 @@
         {
             Forbidden.Clear();
             ForbiddenAccessDenied.Clear();
+            RecycleBinItems.Clear();
             TotalSize = 0;
             ToDelete.Clear();
 
@@ -82,9 +90,10 @@
             {
                 last = false;
                 // A path that starts with a drive, a Recycled folder and an S-1-... folder, e.g.
-                // D:\Recycled\S-1-5-21\a.txt, is dropped here without being recorded anywhere.
+                // D:\Recycled\S-1-5-21\a.txt, is moved to RecycleBinItems rather than Forbidden.
                 if (FindRFileInRecycleBin(this[i]))
                 {
+                    RecycleBinItems.Add(this[i]);
                     this.RemoveAt(i);
                     i--;
                     last = true;
@@ -93,6 +102,7 @@
                 {
                     if (FindIFileInRecycleBin(this[i]))
                     {
+                        RecycleBinItems.Add(this[i]);
                         this.RemoveAt(i);
                         i--;
                         last = true;
@@ -215,25 +225,35 @@
         /// <returns></returns>
         public bool AnalyzeNewItems()
         {
-            // Keeps Forbidden, ForbiddenAccessDenied, ToDelete and TotalSize from earlier runs and
-            // processes only indices from LastAnalyzedCount on, so new paths must have been
-            // appended at the end. The recycle-bin checks are not applied. Example: Analyze left 3
-            // entries and 2 were added, so indices 3 and 4 are filtered and sized.
+            // Keeps Forbidden, ForbiddenAccessDenied, RecycleBinItems, ToDelete and TotalSize from
+            // earlier runs and processes only indices from LastAnalyzedCount on, so new paths must
+            // have been appended at the end. Recycle-bin paths are screened as in Analyze. Example:
+            // Analyze left 3 entries and 2 were added, so indices 3 and 4 are filtered and sized.
             int i = lastAnalyzedCount;
             bool last;
 
             while (i < this.Count)
             {
                 last = false;
-                foreach (string s in DeleteListInfo.ForbiddenDirectories)
-                {
-                    if (string.Compare(this[i], s, true) == 0)
-                    {
-                        Forbidden.Add(this[i]);
-                        this.RemoveAt(i);
-                        i--;
-                        last = true;
-                        break;
+                if (FindRFileInRecycleBin(this[i]) || FindIFileInRecycleBin(this[i]))
+                {
+                    RecycleBinItems.Add(this[i]);
+                    this.RemoveAt(i);
+                    i--;
+                    last = true;
+                }
+                if (!last)
+                {
+                    foreach (string s in DeleteListInfo.ForbiddenDirectories)
+                    {
+                        if (string.Compare(this[i], s, true) == 0)
+                        {
+                            Forbidden.Add(this[i]);
+                            this.RemoveAt(i);
+                            i--;
+                            last = true;
+                            break;
+                        }
                     }
                 }
                 if (!last)
